The shoulder selector offers every right-hand shoulder model as a choice, even when the left side has fewer models. Picking or randomly drawing such a position fails halfway: the right shoulder changes, the left one disappears and an unusable index is already stored. Only positions that have a model on both sides should be selectable, whether by stepping, random draw or name. A name without a partner should keep the current choice, and a name lookup for an unpaired index should return the first pair's name. Sides with no common position should behave like a missing root. Characters with equal sides must behave as before.

The selector keeps one index for two lists, and its header says so: the shared index picks the child at the same position on each side. That only works if every index it can hold exists in both lists. The present code enforces this in one place and forgets it in the others, so I start from which places disagree.

The place that gets it right is the restore of the stored index in SetCurrentPartIndex. It resets currentIndex to 0 when the value is negative, past the end of allShouldersRight or past the end of allShouldersLeft. So the class already holds that a choice missing on either side is not a valid choice. What it lacks is the same rule for choices made after the restore.

maxIndex is set from allShouldersRight.Count - 1 alone. It is inherited, and it probably bounds the stepping in UISettingsSelect, though that still has to be checked there. ReturnAndSetRandomElement draws from zero up to the right count. UpdatePartFromGeneration searches whichever list isRightPart selects and takes the position it finds without asking whether the other side has one. All three can leave currentIndex at a position where only one side has a model.

Take five right models and three left ones, with index 0 currently selected. maxIndex becomes 4, and a random draw can return 4. SetText then sets the label from the fifth right model, stores 4 for both sides, hides the previous pair and activates the fifth right model. The next statement reads allShouldersLeft[4] and throws an ArgumentOutOfRangeException.

What remains is worse than a plain failure. The character wears a new right shoulder and no left one, and the two CurrentSelected properties still point at the old pair because the assignments below the exception never run. The next valid pick hides that old pair, not the fifth right model, so two right shoulders can be active together. The stored 4 is no use either: the next restore sees it lies past the left list and falls back to 0.

The opposite imbalance fails through the name path. With three right and five left models, calling UpdatePartFromGeneration with the name of the fifth left model and isRightPart false sets currentIndex to 4. SetText then reads allShouldersRight[4] for the label and throws before it has changed anything visible, but currentIndex is left at 4. Stepping and random draws happen to be safe in that layout, only because the right side is the short one.

I could put a minimum of the two counts into each of these places. That would fix the symptoms, but it repeats the rule at every access and leaves the next method free to forget it, which is how the code got here. I prefer to make the choice itself a thing: a small private ShoulderPair holding a right and a left model, and a list of such pairs filled on each rebuild. Anything that picks, names or shows a shoulder then goes through shoulderPairs, and an index valid there is valid for both sides by construction.

I also consider letting the longer side be worn alone, with nothing on the other shoulder. That would be a new look rather than a repair, and it contradicts the restore, which already refuses such an index. Pairing by name is no better: nothing here promises that the names on the two sides correspond, while the existing comments state plainly that position is what pairs them. So I keep position.

The two full lists stay. SetCurrentPartIndex hands them to UpdateMeshVisual together with the selected model, and that method probably switches off everything in the list except the selection. If I passed only paired models, a fifth right model left active in the scene might never be hidden. So the lists keep meaning all models under the roots, and the pairs mean the choices. The duplication is small and both are filled in the same rebuild.

The pairs have to be cleared along with the lists, before the null check, so a missing root leaves no pairs and SetText returns early. One further case needs a decision: both roots exist but have no common position, for instance five right models and an empty left root. Today the restore resets to 0 and then throws on allShouldersLeft[0]. I treat it like a missing root and return before maxIndex is touched. ReturnFromSelectedIndex then has no first pair to name and throws, just as it does today when the right list is empty; previously it could still return a right model's name in that layout.

With the five and three example, the new lines build three pairs and set maxIndex to 2. The random draw uses 3 as its exclusive upper bound, so it gives 0, 1 or 2. Searching for the fifth right model by name finds no pair, so currentIndex keeps its value and the current pair is applied again, which is what an unknown name already does. ReturnFromSelectedIndex(4) returns the first pair's name where it used to return the fifth right model's name. That difference is intended, since the position can no longer be worn.

With four models on each side nothing observable moves. There are four pairs, maxIndex is 3 as before, the random bound is 4 as before, and names still come from the right model. A stored 2 restores to 2 and a stored 7 resets to 0 under both versions. The index in a pair list is the same number as the position in the hierarchy, so values already stored keep their meaning.

The public surface holds. DebugMethods calls UpdatePartFromGeneration with only a part name, relying on the default for isRightPart, so I leave that signature alone. The CurrentSelected properties keep their setters too, and SetText still hides the models through them. Inside SetText I keep the order of label, storage, hiding and showing, because showing after hiding is what lets the same pair be picked again without vanishing.

A test should build roots with five right and three left children and check that repeated random draws always return one of the first three right names, with exactly one model active on each side afterwards. It should then ask for the fifth right name and confirm that the selection does not change, and do the same with the counts swapped and isRightPart false. A stored index of 4 should restore to 0, an empty left root should rebuild without an exception, and an equal-sided setup should confirm that the last position is still reachable.

@@ -1,7 +1,8 @@
 /*
  * Drives one shoulder choice that applies to both sides: right and left shoulder models are
- * gathered as children of two tagged roots, and one shared index picks the child at the same
- * position in each list. The lists are rebuilt at Start and again whenever UICharacterSelectRace
+ * gathered as children of two tagged roots and joined by position into pairs, and one shared index
+ * picks a pair. A model without a partner on the other side is never offered as a choice.
+ * Lists and pairs are rebuilt at Start and again whenever UICharacterSelectRace
  * raises ChangeItemReference. Each rebuild restores the index stored in UICharacterCustomization
  * for ShouldersRight. SetText then hides the previous pair, shows the new one and stores the index
  * for both sides.
@@ -14,15 +15,25 @@
     private List<GameObject> allShouldersRight = new List<GameObject>();
     private List<GameObject> allShouldersLeft = new List<GameObject>();
 
+    // One selectable choice: the right and left models at the same position under their roots.
+    private class ShoulderPair
+    {
+        public GameObject Right;
+        public GameObject Left;
+    }
+
+    // The lists above hold every model; only the pairs can be picked by currentIndex.
+    private List<ShoulderPair> shoulderPairs = new List<ShoulderPair>();
+
     public GameObject CurrentSelectedShouldersRight { get; set; }
     public GameObject CurrentSelectedShouldersLeft { get; set; }
 
     public string ReturnFromSelectedIndex(int index)
     {
-        // An out-of-range index falls back to the first name, e.g. index 5 with three entries
-        // returns entry 0's name.
-        if(index < 0 || index > allShouldersRight.Count - 1) { return allShouldersRight[0].name; }
-        else { return allShouldersRight[index].name; }
+        // An index without a pair falls back to the first name, e.g. index 4 with five right and
+        // three left children returns pair 0's name.
+        if(index < 0 || index > shoulderPairs.Count - 1) { return shoulderPairs[0].Right.name; }
+        else { return shoulderPairs[index].Right.name; }
     }
 
     public override void Enable()
@@ -56,14 +67,15 @@
             this.gameObject.scene.name, isOnUIDebugTool, "");
         var shouldersLeft = UICharacterBodyPartSelect.ReturnBodyPart(TagsList.ReturnSelectedTag(TagsList.TagsLists.ShouldersLeft),
             this.gameObject.scene.name, isOnUIDebugTool, "");
-        // The lists are cleared before the null check, so a missing root leaves both empty and
+        // Everything is cleared before the null check, so a missing root leaves no pairs and
         // SetText then does nothing.
+        shoulderPairs.Clear();
         allShouldersRight.Clear();
         allShouldersLeft.Clear();
 
         if (shouldersRight == null || shouldersLeft == null) { return; }
-        // Children are taken in hierarchy order; the shared index pairs the i-th right child with
-        // the i-th left child.
+        // Children are taken in hierarchy order; the i-th right child pairs with the i-th left
+        // child, and children past the end of the shorter side get no partner.
         for (int i = 0; i < shouldersRight.transform.childCount; i++)
         {
             allShouldersRight.Add(shouldersRight.transform.GetChild(i).gameObject);
@@ -74,31 +86,44 @@
             allShouldersLeft.Add(shouldersLeft.transform.GetChild(i).gameObject);
         }
 
-        maxIndex = allShouldersRight.Count - 1;
+        int pairCount = Mathf.Min(allShouldersRight.Count, allShouldersLeft.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            shoulderPairs.Add(new ShoulderPair { Right = allShouldersRight[i], Left = allShouldersLeft[i] });
+        }
+
+        // Sides without a common position offer nothing to pick, the same as a missing root.
+        if (shoulderPairs.Count < 1) { return; }
+
+        maxIndex = shoulderPairs.Count - 1;
         SetCurrentPartIndex();
     }
 
     private void SetCurrentPartIndex()
     {
         currentIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.ShouldersRight);
-        // A stored index outside either list resets to 0, e.g. stored 4 with five right and three
-        // left children gives 0.
-        if (currentIndex < 0 || currentIndex > allShouldersRight.Count - 1 || currentIndex > allShouldersLeft.Count - 1) { currentIndex = 0; }
-        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allShouldersRight[currentIndex].name,
+        // A stored index without a pair resets to 0, e.g. stored 4 with five right and three left
+        // children gives 0.
+        if (currentIndex < 0 || currentIndex > shoulderPairs.Count - 1) { currentIndex = 0; }
+        var pair = shoulderPairs[currentIndex];
+        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(pair.Right.name,
             PlayerManager.PlayerBodyType.ShouldersRight, currentIndex);
-        CurrentSelectedShouldersRight = allShouldersRight[currentIndex];
-        CurrentSelectedShouldersLeft = allShouldersLeft[currentIndex];
+        CurrentSelectedShouldersRight = pair.Right;
+        CurrentSelectedShouldersLeft = pair.Left;
+        // The full lists are passed on, so models without a partner are covered too.
         UICharacterCustomization.Instance.UpdateMeshVisual(allShouldersRight, CurrentSelectedShouldersRight);
         UICharacterCustomization.Instance.UpdateMeshVisual(allShouldersLeft, CurrentSelectedShouldersLeft);
     }
 
     public override void SetText()
     {
-        // An empty list means no right root was found, so there is nothing to show.
-        if (allShouldersRight.Count < 1) { return; }
+        // No pairs means a root is missing or the sides share no position, so there is nothing to
+        // show.
+        if (shoulderPairs.Count < 1) { return; }
 
+        var pair = shoulderPairs[currentIndex];
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(
-            allShouldersRight[currentIndex].name, PlayerManager.PlayerBodyType.ShouldersRight, currentIndex);
+            pair.Right.name, PlayerManager.PlayerBodyType.ShouldersRight, currentIndex);
 
         // Set player index
         UICharacterCustomization.Instance.SetPartIndex(
@@ -111,12 +136,12 @@
         CurrentSelectedShouldersLeft.SetActive(false);
         // Shown only after both previous models were hidden, so re-picking the same index leaves
         // them active.
-        allShouldersRight[currentIndex].SetActive(true);
-        allShouldersLeft[currentIndex].SetActive(true);
+        pair.Right.SetActive(true);
+        pair.Left.SetActive(true);
 
         // Save current selected
-        CurrentSelectedShouldersRight = allShouldersRight[currentIndex];
-        CurrentSelectedShouldersLeft = allShouldersLeft[currentIndex];
+        CurrentSelectedShouldersRight = pair.Right;
+        CurrentSelectedShouldersLeft = pair.Left;
     }
 
     #region On Load Game
@@ -127,20 +152,21 @@
 
     public string ReturnAndSetRandomElement()
     {
-        // Drawn from the right list only; integer Random.Range excludes the upper bound.
-        currentIndex = Random.Range(0, allShouldersRight.Count);
+        // Drawn from the pairs only; integer Random.Range excludes the upper bound.
+        currentIndex = Random.Range(0, shoulderPairs.Count);
         SetFromGeneration();
-        return allShouldersRight[currentIndex].name;
+        return shoulderPairs[currentIndex].Right.name;
     }
 
     public void UpdatePartFromGeneration(string name, bool isRightPart = true)
     {
-        // Only the searched list varies; the found index is then applied to both sides. With no
-        // match, currentIndex is kept and the current pair is reapplied.
-        var shoulders = isRightPart ? allShouldersRight : allShouldersLeft;
-        for(int i = 0; i < shoulders.Count; i++)
+        // Only the side whose names are searched varies; the found pair is then applied to both
+        // sides. With no match, which includes a model without a partner, currentIndex is kept and
+        // the current pair is reapplied.
+        for(int i = 0; i < shoulderPairs.Count; i++)
         {
-            if(shoulders[i].name == name)
+            var shoulder = isRightPart ? shoulderPairs[i].Right : shoulderPairs[i].Left;
+            if(shoulder.name == name)
             {
                 currentIndex = i;
                 break;
